Push notification alerts are meant to come up one at a time, with the completion callback following once the last one is closed. That does not hold when Appear is called again while an alert is still open. The next notification is put on top of the open one, or, if the queue is already empty, completion is reported with an alert still on screen. A repeated Appear should respect the open alert: nothing further is shown and completion is not reported until the player closes it. An ordinary single Appear should behave as it does now.

The rule this controller exists to keep is one alert at a time, then completion. Today the only thing enforcing it is the local variable waiting inside ShowPushNotificationAlerts. It is set to true for each notification, the alert's close callback sets it to false, and the inner loop yields until that happens. The knowledge that an alert is on screen therefore belongs to one particular enumerator and disappears along with it.

That matters because StartAppearTask calls StopAppearTask and then runs a brand new enumerator. The alert is created through Alert.Create, and nothing keeps a handle to it, so stopping the task probably has no effect on the alert itself. I infer that from the call, since StopAppearTask is inherited. The outcome is an alert still open, with a callback that writes to a variable nobody reads any more, and a fresh enumerator that knows nothing about it.

Take a queue holding A and B. The first Appear dequeues A and shows it, leaving one entry. If Appear is called again before A is closed, the new enumerator sees a count of 1, dequeues B and opens its alert while A is still there. Closing B ends the wait, the queue is empty, and Complete runs even if A is still open. Closing A afterwards only changes the abandoned local.

With a queue holding only A the result is arguably worse. The second Appear finds a count of 0, skips the loop and goes straight to Complete while the player is still reading A. The battle top screen creates this controller with a completion callback and also calls Destroy on it, so it probably treats completion as the sign that the alerts are finished. An early signal there lets the following screen logic start underneath an open alert.

The fix is to move that knowledge to the thing that lives as long as the problem does, which is the controller. I keep the notification whose alert is open in a field, mShownNotification, and let the loop continue while either that field is set or the queue has entries. Each pass first checks the field: if an alert is open it yields a frame and looks again, otherwise it shows the next notification. A restarted enumerator then picks up the wait where the stopped one left off.

Under the new loop, the A and B case goes as follows. The second Appear finds mShownNotification set to A, so it yields without touching the queue. When A is closed the field becomes null, B is dequeued and shown, and completion follows only after B is closed. In the case with A alone, the loop is entered although the count is 0, because the field is set, and Complete waits for A to be closed.

I considered ignoring a second Appear while a run is in progress. That needs a flag saying the task is alive, and such a flag goes stale if the task is stopped by any route other than the enumerator finishing. A later Appear would then do nothing and completion would never come. Remembering the open alert instead keeps the existing stop and restart sequence in StartAppearTask and is correct however the previous task came to be stopped.

Another option is to leave a notification in the queue until its alert is closed. That would make a restarted enumerator find A at the head again and open a second alert for it, so the player would see the same message twice. Dequeuing at the moment of display is right, because by then the notification has been delivered. What is missing is only the memory that its alert has not been dismissed yet.

A plain boolean field would nearly do, but it would lose something the present local provides. Since waiting is declared inside the loop body, each callback can only release its own alert. With one shared boolean, a close callback that fired twice for A could release the wait for B. Holding the notification itself lets the callback compare and clear the field only when it still refers to its own entry, so that separation is kept at little cost.

Order matters when an alert is opened. The field has to be set before Alert.Create, as waiting is set before it today, so that a close arriving during the call is not overwritten. I also read the title and description before setting it. If the title lookup throws, the field stays null, and a later Appear moves on to the next entry instead of waiting for an alert that was never opened. An exception from Alert.Create itself would leave the field set; I accept that, because at that point there is no telling whether an alert reached the screen.

For a single Appear the sequence stays the same. An empty queue with nothing open still skips the loop and ends at once. Each notification is still dequeued just before its alert opens, with the same layer, button text and sound, and the loop yields null each frame until it is closed. The only difference a caller can notice is in the repeated case, where the next alert and the completion callback come later than they do now. The comments that describe the loop need to mention the open alert, since an empty queue alone no longer means an immediate end.

A test should pin down the restart: queue two notifications, call Appear twice without closing anything, and check that one alert exists, one entry remains queued and completion has not fired. Closing the first should bring up the second, and closing that should complete. A second case with one notification should check that repeating Appear does not complete early. It is also worth invoking the first close callback again while the second alert is open and confirming that the wait continues.

@@ -3,7 +3,9 @@
  * starts an enumerator that takes the next notification from the queue and shows an alert titled
  * through StaticData by its push id. It then yields each frame until that alert is closed before
  * moving on. The queue given to the constructor is the one that is drained, so it is empty when
- * the loop ends.
+ * the loop ends. An open alert can outlive the enumerator that opened it, so the controller itself
+ * remembers which notification is on screen. A repeated Appear waits for that alert to be closed
+ * before it shows the next one or completes.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,20 @@
         private Queue<IPushNotification> mPendingNotificationQueue;
         private Action mCompleteCallback;
 
+        // The notification whose alert is open, or null when none is. Kept here and not in the
+        // enumerator, because Appear can replace the enumerator while the alert stays open.
+        private IPushNotification mShownNotification;
+
         public PushNotificationController(DisplayObjectContainer container, Queue<IPushNotification> pendingQueue, Action completeCallback) : base(container)
         {
             mPendingNotificationQueue = pendingQueue;
             mCompleteCallback = completeCallback;
         }
 
+        /// <summary>
+        /// May be called again while an alert is open. The remaining notifications and the
+        /// completion callback then follow once that alert is closed.
+        /// </summary>
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
             base.Appear(animated, destinationContent, navigationOptions);
@@ -54,6 +64,8 @@
 
         private void StartAppearTask()
         {
+            // Only the enumerator is replaced here. mShownNotification is left as it is, so the new
+            // enumerator takes over the wait for an alert that is still open.
             StopAppearTask();
 
             RunAppearTask(ShowPushNotificationAlerts(),
@@ -64,33 +76,45 @@
         }
 
         /// <summary>
-        /// With an empty queue the loop is skipped, and the enumerator ends at once without showing
-        /// an alert.
+        /// With an empty queue and no open alert the loop is skipped, and the enumerator ends at
+        /// once without showing an alert. An alert left open by an earlier run is waited for first.
         /// </summary>
         private IEnumerator ShowPushNotificationAlerts()
         {
-            while (mPendingNotificationQueue.Count > 0)
+            while (mShownNotification != null || mPendingNotificationQueue.Count > 0)
             {
-                // Reset for each notification; the alert's callback sets it to false so the inner
-                // loop below stops waiting.
-                var waiting = true;
-                var notificationData = mPendingNotificationQueue.Dequeue();
-
-                Alert.Create(CameraHelper.AlertLayer,
-                             StaticData.Instance.GetPushNotificationTitle(notificationData.PushId),
-                             notificationData.Description,
-                             (sender, index) =>
-                             {
-                                 waiting = false;
-                             }, "關閉", "sfx_sys005");
-
-                while (waiting)
+                if (mShownNotification != null)
                 {
                     yield return null;
+                    continue;
                 }
+
+                ShowNextAlert();
             }
 
             yield break;
+        }
+
+        private void ShowNextAlert()
+        {
+            var notificationData = mPendingNotificationQueue.Dequeue();
+            var title = StaticData.Instance.GetPushNotificationTitle(notificationData.PushId);
+            var description = notificationData.Description;
+
+            // Set before the alert is created, so a close during the call is not overwritten.
+            mShownNotification = notificationData;
+
+            Alert.Create(CameraHelper.AlertLayer,
+                         title,
+                         description,
+                         (sender, index) =>
+                         {
+                             // An alert may only end the wait for itself, not for a later one.
+                             if (mShownNotification == notificationData)
+                             {
+                                 mShownNotification = null;
+                             }
+                         }, "關閉", "sfx_sys005");
         }
 
         private void Complete()
